A scan result accepts any Uri as a manufacturer support or software link, including a relative one. The response to the client is built from the absolute form of these links. A relative link therefore only fails at that later point, with a general framework error that says neither which link is wrong nor what it contains. A bad link should be refused when it is put into the scan result, with an error that names the link and quotes the offending value. Absolute links and missing links must keep working exactly as they do now.

ManufacturerSupportUri and ManufacturerSoftwareUri on UiData are plain auto-properties today. Whatever Uri is assigned is stored, and nothing in the type says that only some Uri objects are usable. The response adapter reads uiData.ManufacturerSupportUri?.AbsoluteUri, and does the same for the software link. That expression copes with null, but AbsoluteUri throws InvalidOperationException on a relative Uri. So the result type quietly accepts a value that its consumer cannot turn into a response.

The cause is the distance between the mistake and the failure. The code that picked the link has finished by the time the response is assembled, and the framework's exception only says that the operation is not supported for a relative URI. It does not say whether the support link or the software link is at fault, and it does not show the text. Two neighbouring properties of the same type make that ambiguity worse, because both are read in the same way.

I want the check in the setters of UiData, since that is where both links enter the result and where the property name is still known. Having the adapter test IsAbsoluteUri would also avoid the bare framework error, but the adapter would still be reporting on a value whose origin is gone. Quietly turning a relative link into null is the other option, and I reject it: a missing link is a legitimate state, and a broken one would then look just like it. Both setters need the same rule, so one private helper takes the value and the property name and either returns the value or throws ArgumentException.

Take new Uri("support/drivers", UriKind.Relative) assigned to ManufacturerSupportUri. At present the assignment succeeds, the getter hands the object back, and the InvalidOperationException comes when AbsoluteUri is read. With the check, the assignment itself throws ArgumentException, and its message begins "ManufacturerSupportUri must be an absolute URI, but 'support/drivers' is relative." The same value given to ManufacturerSoftwareUri produces that sentence with the other property name at the front. Quoting OriginalString matters here, because that member works for relative URIs and shows the text as it was supplied.

Null has to stay valid. Both properties are null until something assigns them, and the adapter's ?. shows that a result without links is expected. The helper therefore only objects when the value is non-null and IsAbsoluteUri is false; null and every absolute Uri go into the backing field untouched, as the same object. I do not restrict the scheme either, since AbsoluteUri works for any absolute Uri and a narrower rule would refuse values that succeed today.

The visible difference for callers is the timing and the type of the exception. Code that assigns a relative link now gets ArgumentException at once, even if nobody would have read the link afterwards. I accept that, because such a result cannot be converted into a response anyway. Whether the code that fills these properties can produce a relative Uri at all still has to be checked; if it builds them with the single-argument Uri constructor, it probably cannot, as that constructor already insists on an absolute URI. When an assignment is refused, the helper throws before the field is written, so an earlier value survives.

The property names, types and public accessors stay as they are, so object initializers and the adapter's reads still compile. Because the rule is now part of the contract, the properties need documentation that says null is allowed and relative values are not, and the overview comment at the top should mention it too, next to its description of what UiData bundles.

A test should pin down four things for each property: an absolute Uri is returned unchanged, null is accepted, a relative Uri throws ArgumentException, and the message contains both the right property name and the original text. Testing the two properties separately is worthwhile, since a swapped name or backing field is the easiest slip to make here. One more case can assign a good link, then a relative one, and confirm that the good link is still there.

@@ -2,6 +2,7 @@
  * Shapes of a scan result. UiData bundles the computer component, the device components, the
  * applicable updates and the messages. The computer and devices share SystemComponent with its
  * ComponentAttribute facts, and a device's UpdateId ties it to an Update in the result's list.
+ * The manufacturer links in UiData must be absolute; a relative one is refused on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
     /// </summary>
     public class UiData
     {
+        private Uri _manufacturerSupportUri;
+        private Uri _manufacturerSoftwareUri;
+
         /// <summary>
         /// DateTime.MinValue when no configuration metadata could be read.
         /// </summary>
@@ -148,13 +152,46 @@
         public IReadOnlyCollection<Update> Updates { get; set; } = new List<Update>();
         public IReadOnlyCollection<Message> Messages { get; set; } = new List<Message>();
         public string Manufacturer { get; set; }
-        public Uri ManufacturerSupportUri { get; set; }
-        public Uri ManufacturerSoftwareUri { get; set; }
+        /// <summary>
+        /// Null when there is no link. A link must be absolute, because the response to the client
+        /// is built from its AbsoluteUri.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned URI is relative.</exception>
+        public Uri ManufacturerSupportUri
+        {
+            get { return _manufacturerSupportUri; }
+            set { _manufacturerSupportUri = RequireAbsolute(value, nameof(ManufacturerSupportUri)); }
+        }
+        /// <summary>
+        /// Null or absolute, like ManufacturerSupportUri.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned URI is relative.</exception>
+        public Uri ManufacturerSoftwareUri
+        {
+            get { return _manufacturerSoftwareUri; }
+            set { _manufacturerSoftwareUri = RequireAbsolute(value, nameof(ManufacturerSoftwareUri)); }
+        }
         public bool AnyApplicableSoftware { get; set; }
         public bool AutoStartInstall { get; set; }
         public IEnumerable<int> AutoStartUpdateIds { get; set; }
         public bool IsSelfUpdating { get; set; }
         public bool IsWaitingForReboot { get; set; }
+
+        /// <summary>
+        /// Returns the link unchanged when it is null or absolute. Otherwise the error names the
+        /// property and quotes the link, which the failure of AbsoluteUri later on would not do.
+        /// </summary>
+        private static Uri RequireAbsolute(Uri value, string propertyName)
+        {
+            if (value != null && !value.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must be an absolute URI, but '{value.OriginalString}' is relative.",
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
